The gross margin total on the income statement only gives an amount per column. Readers usually judge gross margin as a share of revenue, and that share cannot be worked out from the total afterwards, because revenue and cost of goods sold are already merged into one figure. Please let report code ask a GrossMarginSummaryTotal for the margin percentage of a given column through a public GetMarginPercent(int columnId). It should return null when the column has no revenue or its revenue is not positive. Existing totals and formulas must stay as they are.

The class takes revenue rows and cost of goods sold rows, passes both to the same base accumulation, and ends up with one number per column in Totals. That is enough for an amount, but a percentage needs revenue alone as the denominator. Once the two groups share one entry, nothing in the stored figure says how much of it was revenue, so no caller can derive the ratio later. The split has to be captured while the rows arrive.

The two pieces of information needed sit in different methods. AccumulateTotals knows the account group but not the amounts, while AccumulateValue gets the column and the amount but not the group. The existing m_hasRevenue flag cannot bridge them: it turns true at the first revenue row and is not reset for cost rows, so a cost value arriving later looks the same as a revenue value. I therefore need a separate marker that says which group the current row belongs to.

I keep two dictionaries keyed by column, one for revenue and one for cost, plus a reference to whichever is being filled. AccumulateTotals points that reference at the right dictionary before calling the base and clears it at the end. AccumulateValue adds the raw value to it when it is set, then carries on with its existing branch. Reading the amounts directly from the viewer would be an alternative, but that would mean deciding again which columns count and how their values are read, a decision that probably belongs to the base. Hooking in where the values already arrive keeps the percentage on the same inputs as the amount.

Take a column that receives revenue of 2000 and then cost of 500. Today the only thing kept for it is whatever the base makes of those two values in Totals, and there is no way to ask for a share. With the change the dictionaries hold 2000 and 500, and GetMarginPercent gives (2000 - 500) / 2000 * 100, which is 75. With revenue of 400 and cost of 500 it gives -25, a legitimate loss at the gross level that should not be hidden.

Row order matters for the existing total but must not matter here. If a cost of 500 arrives before any revenue, the present branch stores -500 in Totals, and it still does. The cost dictionary, however, records the plain 500, because the recording happens before that negation. At that point the percentage is null, since the column has no revenue; once 2000 of revenue comes in, the answer is 75, the same as in the other order.

Null is the right answer when there is no sensible denominator. Zero revenue would give infinity or NaN, and negative revenue, for instance when returns exceed sales, would flip the sign: revenue of -100 with cost of 50 would come out as 150 percent, which reads as an excellent margin. So anything at or below zero returns null. A column with revenue and no cost row is different: the missing cost reads as zero and the result is 100.

Nothing that exists should shift. The parameterless construction in the income statement report keeps working, and the type check in the income from operations total is unaffected. Values are passed on unaltered, and the branch that writes to Totals keeps its condition. One assumption still has to be checked: that the base hands revenue to AccumulateValue as a positive amount, as it appears to do for cost, given that a cost-only column is negated on entry. The new method also does not make any report print the percentage; that is a matter for the code that lays out the statement.

Tests should pin down the 75 percent case in both row orders, the -25 case, null for a cost-only column and for zero or negative revenue, and 100 for revenue without cost. Several rows of the same group in one column should add up before the division, and two columns must not influence each other. One more test should confirm that Totals for a cost-only column of 500 is still -500.

@@ -1,7 +1,9 @@
 /*
  * Gross margin total built from revenue and cost-of-goods-sold rows; it ignores every subtotal and
- * returns no formula until a revenue row has been seen.
+ * returns no formula until a revenue row has been seen. Revenue and cost are also kept apart per
+ * column, so that the margin can be given as a percentage of revenue.
  */
+using System.Collections.Generic;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.DataViewerFramework.Domain.DisplayInfos;
@@ -11,6 +13,13 @@
     public class GrossMarginSummaryTotal : NetIncomeSummaryTotal
     {
         private bool m_hasRevenue;
+
+        // Amounts by column id, as received, before they are merged into Totals.
+        private readonly Dictionary<int, double> m_revenueByColumn = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> m_costByColumn = new Dictionary<int, double>();
+
+        // The dictionary that belongs to the row being accumulated; null between rows.
+        private Dictionary<int, double> m_activeAmounts;
 
         public GrossMarginSummaryTotal()
             : base()
@@ -29,13 +38,17 @@
             if (accountGroup == (int)AccountRanges.GlAcctGroupEnum.RENVs)
             {
                 m_hasRevenue = true;
+                m_activeAmounts = m_revenueByColumn;
                 base.AccumulateTotals(viewer, rawDataIdx, exportRow);
             }
 
             if (accountGroup == (int)AccountRanges.GlAcctGroupEnum.COGS)
             {
+                m_activeAmounts = m_costByColumn;
                 base.AccumulateTotals(viewer, rawDataIdx, exportRow);
             }
+
+            m_activeAmounts = null;
         }
 
         public override void AccumulateTotals(FinancialSummaryTotal subTotals, int exportRow)
@@ -53,12 +66,39 @@
         }
 
         /// <summary>
+        /// Gross margin of a column as a percentage of its revenue: revenue 2000 and COGS 500
+        /// give 75. Returns null when the column has no revenue or its revenue is not positive,
+        /// since the ratio would be undefined or have a misleading sign.
+        /// </summary>
+        public double? GetMarginPercent(int columnId)
+        {
+            double revenue;
+            if (!m_revenueByColumn.TryGetValue(columnId, out revenue) || revenue <= 0)
+            {
+                return null;
+            }
+
+            // A column without COGS leaves cost at zero.
+            double cost;
+            m_costByColumn.TryGetValue(columnId, out cost);
+            return (revenue - cost) / revenue * 100;
+        }
+
+        /// <summary>
         /// Until revenue appears, the first value for a column is stored negated: a COGS-only
         /// column receiving 500 holds -500. Later values for that column, and all values once
-        /// revenue was seen, go to the base.
+        /// revenue was seen, go to the base. The value is also added, sign unchanged, to the
+        /// revenue or cost amount of the column for GetMarginPercent.
         /// </summary>
         protected override void AccumulateValue(int columnId, double value)
         {
+            if (m_activeAmounts != null)
+            {
+                double amount;
+                m_activeAmounts.TryGetValue(columnId, out amount);
+                m_activeAmounts[columnId] = amount + value;
+            }
+
             if (!m_hasRevenue && !Totals.ContainsKey(columnId))
             {
                 Totals.Add(columnId, value * -1);
